A TSE row of the DSFinV-K export carries the signed process data of a receipt only as one raw string. Anyone who wants to compare what the TSE signed with the amounts of the receipt has to take that string apart themselves. The row should be able to give the receipt type, the gross sums per tax rate and the individual payments with means of payment and currency. Rows of another process type, or without process data, should simply have no receipt content. Receipt data that is malformed must be reported as an error, never half read. The existing values and the export stay as they are.

The row keeps the TSE data as plain auto-properties. TseVorgangsdaten is a string with a getter and a setter, and so is TseVorgangsart, which says what kind of process was signed. Nothing on the row interprets either of them. The CSV conversion hands both over as they are, which is right for the export, but it means the content of a signed receipt is present and still out of reach for code.

For receipts that content is the interesting part. In the DSFinV-K convention the process type Kassenbeleg-V1 stands for a layout of three parts joined by a caret: the receipt type, five gross sums by tax rate, and the payments. Sums and payments are each separated by an underscore, and a payment is an amount, a means of payment and, for foreign money, a currency code, joined by colons.

Take a row with TseVorgangsart "Kassenbeleg-V1" and TseVorgangsdaten "Beleg^2.55_0.00_0.00_0.00_0.00^2.55:Bar". Today the only thing a caller gets is that text. With the new method the same row yields Vorgangstyp "Beleg", five Bruttoumsaetze of which the first is 2.55 and the others are 0.00, and one payment with Betrag 2.55, Zahlart "Bar" and a Waehrung of null.

A second input shows the payments better. "Beleg^10.00_0.00_0.00_0.00_0.00^4.00:Bar_6.50:Bar:CHF" gives two payments, the first 4.00 without a currency, the second 6.50 with "CHF". The payments add up to 10.50 while the gross sums add up to 10.00, and that is not an error, because the second amount is in another currency. So I do not check one total against the other here; that needs an exchange rate, which the row does not have.

I place the reading on the row itself because the two values it depends on sit together there. The CSV converter would be the other candidate, but its job is to pass the signed text through unchanged, and a reconciliation would then have to go through the CSV form to get at the amounts. A helper elsewhere would need both strings handed in and would leave the pairing of type and layout to each caller.

I make it a method and not a property. The row is a mapped object, and probably some code treats its properties as columns or reads them generically; a computed property that can throw would be an unpleasant surprise there. The name ErmittleKassenbeleg also follows the verb already used for the identity, and it signals that work is done on each call.

The result is one object with three values, not three separate methods. Type, sums and payments come from the same string, and they are only meaningful if the whole string is sound. With separate methods a caller could get a perfectly good list of sums from a row whose payments cannot be read. Reading everything first and building the object last rules that out.

Two situations have to be kept apart. A row of another process type has no receipt content, and neither has a row whose process data is null or empty, which I expect for instance where the TSE failed. Both are ordinary, so the method returns null for them. The comparison of the process type is exact, so another version of the layout would also give null instead of being read by the wrong rules.

A row that claims to be a receipt but carries something else is not ordinary. If it were answered with null as well, a reconciliation would skip exactly the rows it ought to find. So a wrong number of parts, a number of sums other than five, a payment with fewer than two or more than three fields, and an unreadable amount all end in a FormatException. Its message names BonNr, so that the row can be found.

Amounts need care on a German system. The signed text uses a point as the decimal separator, and parsing with the current culture could take "2.55" for 255. I therefore parse with the invariant culture and allow only a leading sign and a decimal point. "2.55" becomes 2.55 and "-2.55" stays negative, as a return needs, while "2,55" is refused because group separators are not permitted. Decimal is the fitting type, since these are money values that get compared.

An empty payment part deserves its own branch. A cancelled receipt can end in a caret with nothing behind it, for example "AVBelegabbruch^0.00_0.00_0.00_0.00_0.00^". Splitting an empty text still gives one empty element, and that would fail as a payment with a single field. The method answers with an empty list in that case, so callers can loop over Zahlungen without a special check.

Existing callers are not touched. The mapper creates the row with the parameterless constructor and sets KassenId, and both continue to work because no property changes its type or its accessors. The result types are nested in the row class, so they add no names to the namespace, and their setters are internal because only the reading is meant to fill them. The one new import is System.Globalization, for the number style and the culture.

Equality needs no new comparison. The receipt content is derived entirely from TseVorgangsart and TseVorgangsdaten, and the comment on Equals says that every property apart from TseSigZ and TseSig is compared, so both sources are already covered. I add a sentence there to say so, otherwise the next reader may wonder whether the receipt values were forgotten. The comments at the top of the file and on the two properties also point to the new reading.

Tests should pin the two examples with their exact values, run under a German culture so that the decimal point is really covered. Next to them belong the cancelled receipt with its empty list, a row of type "Bestellung-V1" and a receipt row with null data, both giving null. For the error side, four sums instead of five, a missing payment part, a payment "2.55" without a means of payment and the amount "2,55" should each raise the FormatException.

@@ -4,12 +4,14 @@
  * identity is built from Keykast alone under the key "id". Kennzeichen, Schluessel and Bezeichnung
  * cannot be read on this type. Equality and hashing both work on the same property values, so
  * instances can serve as dictionary keys only while those properties stay unchanged after
- * insertion.
+ * insertion. For receipts, ErmittleKassenbeleg reads type, gross sums and payments out of the
+ * signed process data.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GlobaleDefinitionen;
 
 #endregion
@@ -30,6 +32,12 @@
             ErzeugeID(
                 "id", Keykast);
         
+
+        // Signed receipts have the layout type^gross sums^payments; the single sums and payments
+        // are separated by "_", the fields of a payment by ":".
+        private const string KassenbelegVorgangsart = "Kassenbeleg-V1";
+        private const int AnzahlBruttoumsaetze = 5;
+        private const NumberStyles BetragFormat = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public byte Mandant { get; set; }
         public int Keyfili { get; set; }
@@ -44,10 +52,16 @@
         public int TseTaNr { get; set; }
         public DateTime TseStart { get; set; }
         public DateTime TseEnde { get; set; }
+        /// <summary>
+        /// Process type; it decides which layout TseVorgangsdaten has.
+        /// </summary>
         public string TseVorgangsart { get; set; }
         public int TseSigZ { get; set; }
         public string TseSig { get; set; }
         public string TseFehler { get; set; }
+        /// <summary>
+        /// Process data as signed; ErmittleKassenbeleg gives the content for receipts.
+        /// </summary>
         public string TseVorgangsdaten { get; set; }
         public DateTime Anlagedatum { get; set; }
 
@@ -70,12 +84,62 @@
             get { throw new NotSupportedException(); }
         }
 
+        #region Kassenbeleg
+
+        /// <summary>
+        /// Reads the signed process data of a receipt. Returns null when the row is no
+        /// Kassenbeleg-V1 or has no process data; a receipt whose data does not have the expected
+        /// layout throws a FormatException.
+        /// </summary>
+        public TseKassenbeleg ErmittleKassenbeleg()
+        {
+            if (TseVorgangsart != KassenbelegVorgangsart || string.IsNullOrEmpty(TseVorgangsdaten)) return null;
+
+            var teile = TseVorgangsdaten.Split('^');
+            if (teile.Length != 3) throw UngueltigeVorgangsdaten();
+
+            var umsaetze = Array.ConvertAll(teile[1].Split('_'), LeseBetrag);
+            if (umsaetze.Length != AnzahlBruttoumsaetze) throw UngueltigeVorgangsdaten();
+
+            // A cancelled receipt can come without payments, which leaves the last part empty.
+            var zahlungen = teile[2].Length == 0
+                ? new TseZahlung[0]
+                : Array.ConvertAll(teile[2].Split('_'), LeseZahlung);
+
+            return new TseKassenbeleg { Vorgangstyp = teile[0], Bruttoumsaetze = umsaetze, Zahlungen = zahlungen };
+        }
+
+        private TseZahlung LeseZahlung(string text)
+        {
+            var felder = text.Split(':');
+            if (felder.Length < 2 || felder.Length > 3) throw UngueltigeVorgangsdaten();
+            return new TseZahlung
+            {
+                Betrag = LeseBetrag(felder[0]),
+                Zahlart = felder[1],
+                Waehrung = felder.Length == 3 ? felder[2] : null
+            };
+        }
+
+        private decimal LeseBetrag(string text)
+        {
+            decimal betrag;
+            if (!decimal.TryParse(text, BetragFormat, CultureInfo.InvariantCulture, out betrag)) throw UngueltigeVorgangsdaten();
+            return betrag;
+        }
+
+        private FormatException UngueltigeVorgangsdaten() =>
+            new FormatException($"Die TSE-Vorgangsdaten des Bons {BonNr} haben nicht den Aufbau eines Kassenbelegs.");
+
+        #endregion
+
         #region IEquatable .. Implementierung
 
         /// <summary>
         /// Compares every property except TseSigZ and TseSig, so two rows that differ only in
         /// signature counter or signature text count as equal; strings compare ordinally, with null
-        /// equal to null.
+        /// equal to null. The result of ErmittleKassenbeleg follows from TseVorgangsart and
+        /// TseVorgangsdaten and needs no comparison of its own.
         /// </summary>
         public bool Equals(DsFinVkExportTransaktionenTse other)
         {
@@ -124,5 +188,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Content of the signed process data of one receipt; the gross sums are ordered by tax
+        /// rate as in the signed text.
+        /// </summary>
+        public sealed class TseKassenbeleg
+        {
+            public string Vorgangstyp { get; internal set; }
+            public IReadOnlyList<decimal> Bruttoumsaetze { get; internal set; }
+            public IReadOnlyList<TseZahlung> Zahlungen { get; internal set; }
+        }
+
+        /// <summary>
+        /// One payment of a signed receipt; Waehrung is null when the signed text names none.
+        /// </summary>
+        public sealed class TseZahlung
+        {
+            public decimal Betrag { get; internal set; }
+            public string Zahlart { get; internal set; }
+            public string Waehrung { get; internal set; }
+        }
     }
 }
